The version history of the product categories can get a permanent hole. A save stores the categories first and the copy for that version afterwards. If the second write fails, the version in force has no copy: asking for it by number says it was not found, and the next update overwrites the only place its content still exists.

Asking for the version currently in force should work even when its copy is missing, and an update must not lose a version that was never copied. Existing copies stay as they are, and versions that are really gone still give the same not-found error.

The repository saves in two steps. UpdateAsync awaits base.UpdateAsync and hands the result to KeepVersion, which inserts the stored content under Versions/ followed by the version number. InsertAsync wraps its base call in the same way. Nothing in these lines ties the two writes together, so a failure or a process stop between them leaves a current document whose version has no copy. Whether CentralStore puts both in one surrounding transaction still has to be checked, but the class should not depend on it. A document stored by some route other than this repository would probably have the same gap.

The gap has two consequences. The by-version handler builds its path from IdentifierPath.Of(query), calls store.Get on it and throws ObjectNotFoundException when that yields nothing, although the wanted content sits in the current document. Worse, the next update replaces the current document and then copies only the new version. At that moment the uncopied version disappears for good, and no later repair can bring it back.

Take a current document at version 4 with nothing at PhysicalProductCategories/1/Versions/4. Today a query for version 4 throws with the text "PhysicalProductCategories/1/Versions/4 was not found.", and an update that stores version 5 writes Versions/5 only, so version 4 is lost. With the change, the query returns the content of the current document with its id set to "1". The update first writes Versions/4 from the current document, then lets the base class store version 5, then writes Versions/5 as before.

Both halves are needed. A fallback in the reader alone would answer for version 4 only until the next update, and then the hole would be permanent. Filling the copy at update time alone would leave the current version unreadable by number for as long as nobody changes the categories, which may be a long while. I also don't want the reader to write the missing copy itself: a query that inserts documents is a surprise, and the update is the last moment at which the copy can still be made anyway.

Reversing the order of the two writes would be another way, copying first and storing afterwards. But KeepVersion takes the content, version number and modifying user from the stored document, so it has to run after the base write. Copying ahead would mean predicting the version number, and a refused update would leave a copy of a version that never existed. Filling in the previous version has no such problem, because it copies what is already stored. If the base update then throws, say on a conflict, the extra copy is still a true record of the stored version.

The fill-in step must only act when the copy is absent, so it looks up the version path first and stops if something is there. When there is no current document at all it also stops, and base.UpdateAsync deals with that case as it does now. I leave KeepVersion's own insert unconditional. Making it skip existing paths looks tidy, but if version numbers ever start again for this aggregate, skipping would silently keep old content under a new version.

In the reader, the copy stays the first choice, so every version that has one is answered from the same document as today. Only when it is missing do I load the current document, and I accept it only if the requested path equals the path its own version number gives. With the current document at 4 and no copy of version 3, a query for 3 therefore still throws, with "PhysicalProductCategories/1/Versions/3 was not found." Returning the current content there would be a wrong answer. The comparison relies on IdentifierPath.Of producing the Versions/ segment in the form KeepVersion writes, which the existing comment states. The fixed path is now needed in both classes, so I define it once in the repository and let the reader's constant refer to it.

Some limits remain. Two updates running together may both find the copy missing and both try to insert it; what Store.Insert does with an occupied path needs checking, though the window is small and exists only while there is a gap. A query can also miss the copy just before an update fills it and then see a newer current version, which gives a not-found error that a repeat of the query resolves. A copy filled in late carries the right content and modifying user, but probably its own time of creation.

Tests should pin the version 4 case from both sides: the query succeeds without a copy, and after an update both Versions/4 and Versions/5 exist with their own content. They should also show that an existing copy is neither rewritten by an update nor bypassed by the reader, that a missing older version still throws with its path, and that an update each time costs only the two extra lookups when nothing is missing.

@@ -2,8 +2,10 @@
  * Keeps the single physical product categories aggregate together with a history of its versions.
  * The repository lets the base class insert or update the document at
  * PhysicalProductCategories/{id}, then copies what was stored to
- * PhysicalProductCategories/{id}/Versions/{version}. The reader loads either the current document
- * at the fixed id 1 or one of those version copies.
+ * PhysicalProductCategories/{id}/Versions/{version}. Those are two separate writes, so a copy can
+ * be missing; an update therefore first writes the copy of the version it is about to replace if
+ * there is none. The reader loads either the current document at the fixed id 1 or one of those
+ * version copies, and answers from the current document when the copy of its version is missing.
  */
 using Bratalor.Central.Cloud.Domain.PhysicalProductCategories.Aggregate;
 using Bratalor.Central.Cloud.Domain.PhysicalProductCategories.Commands;
@@ -22,6 +24,11 @@
 /// </summary>
 public class PhysicalProductCategoriesRepository : AggregateRepository<PhysicalProductCategoriesIdentifier, PhysicalProductCategoriesAggregate, PhysicalProductCategoriesModel>, IPhysicalProductCategoriesRepository
 {
+    /// <summary>
+    /// Where the current document of the one aggregate is stored.
+    /// </summary>
+    internal const string CurrentPath = "PhysicalProductCategories/1";
+
     public PhysicalProductCategoriesRepository(CentralStore store)
         : base(store)
     {
@@ -35,9 +42,16 @@
         string eventId = null, DateTime? eventDate = null, CancellationToken cancellationToken = default) =>
         KeepVersion(await base.InsertAsync(aggregate, createdByUserId, _OccurredOn, eventId, eventDate, cancellationToken));
 
+    /// <summary>
+    /// The base write replaces the current document, which may be the only place where the previous
+    /// version exists, so a missing copy of that version is written before it.
+    /// </summary>
     public override async Task<PhysicalProductCategoriesModel> UpdateAsync(AggregateWithMetadata<PhysicalProductCategoriesAggregate> aggregateWithMetadata, string userId = null,
-        DateTime? _OccurredOn = null, CancellationToken cancellationToken = default) =>
-        KeepVersion(await base.UpdateAsync(aggregateWithMetadata, userId, _OccurredOn, cancellationToken));
+        DateTime? _OccurredOn = null, CancellationToken cancellationToken = default)
+    {
+        KeepReplacedVersion();
+        return KeepVersion(await base.UpdateAsync(aggregateWithMetadata, userId, _OccurredOn, cancellationToken));
+    }
 
     /// <summary>
     /// An update that brings the stored document to version 4 also writes
@@ -50,6 +64,21 @@
         Store.Insert($"PhysicalProductCategories/{model.Id}/Versions/{document.AggregateInfo.Version}", document.Content, document.AggregateInfo.LastModifiedByUserId);
         return model;
     }
+
+    /// <summary>
+    /// Writes the copy of the version that is stored now, unless there already is one. Without a
+    /// current document there is nothing to keep, and the base update deals with that case.
+    /// </summary>
+    private void KeepReplacedVersion()
+    {
+        var document = Store.Get(CurrentPath);
+        if (document == null)
+            return;
+
+        var versionPath = $"{CurrentPath}/Versions/{document.AggregateInfo.Version}";
+        if (Store.Get(versionPath) == null)
+            Store.Insert(versionPath, document.Content, document.AggregateInfo.LastModifiedByUserId);
+    }
 }
 
 public class PhysicalProductCategoriesReader : IPhysicalProductCategoriesReader
@@ -57,7 +86,7 @@
     /// <summary>
     /// A fixed path: this reader only ever reads the aggregate with id 1.
     /// </summary>
-    private const string Path = "PhysicalProductCategories/1";
+    private const string Path = PhysicalProductCategoriesRepository.CurrentPath;
     private readonly CentralStore store;
 
     public PhysicalProductCategoriesReader(CentralStore store)
@@ -77,7 +106,17 @@
         // The version segment comes from IdentifierPath.Of(query) and is appended below the
         // aggregate's path, which is where KeepVersion writes its copies.
         var path = $"{Path}/{IdentifierPath.Of(query)}";
-        var model = (store.Get(path) ?? throw new ObjectNotFoundException($"{path} was not found.")).ToModel<PhysicalProductCategoriesModel>();
+        var document = store.Get(path);
+        if (document == null)
+        {
+            // The copy is written after the document itself and can be missing. The current
+            // document stands in for it, but only for the version it really holds.
+            var current = store.Get(Path);
+            if (current != null && path == $"{Path}/Versions/{current.AggregateInfo.Version}")
+                document = current;
+        }
+
+        var model = (document ?? throw new ObjectNotFoundException($"{path} was not found.")).ToModel<PhysicalProductCategoriesModel>();
         // The id is set explicitly, so the returned version always carries the aggregate's id "1",
         // whatever the conversion of the copy produced.
         model.Id = "1";
